The three queries that return price lists (pump motor prices, pump prices and VFD pricing) each carry their own copy of the same work: opening the connection, binding the unit type's FsType and Gen, looping over the reader and closing the connection. Only the SQL, one extra value and the row mapping really differ. A correction to how a unit type is matched or how the connection is released has to be repeated three times and can easily miss one. Make that shared behaviour live in one place. Returned rows, their order, the SQL and any exceptions must stay as they are.

The three price list queries have the same shape. Each creates an empty result list, builds SQL in a StringBuilder, then enters a try block that opens the connection, creates a command, binds @fsType and @gen from the unit type, binds one more value, runs the reader, adds one element per row, and closes the connection in a finally block. The part that is specific to a query is small, and it sits at the deepest level of nesting.

What really varies is three things: the SQL text, the extra parameter, and how a row becomes an element. GetPumpMotorPriceData and GetPumpPriceData bind @pumpScope, while GetVFDPricing binds @vfdMaxHP. The first two build model objects from ordinals, and the third builds a tuple of condition and price. Everything else is repeated line for line, including the interpolation that puts wildcards on both sides of Gen.

That repetition matters most for the unit type filter. Matching Gen as a substring is a pricing rule, not plumbing, because it decides which rows apply to a unit. If it ever has to change, three copies have to change together, and a missed one makes pump prices and VFD prices disagree about which rows belong to the same unit. No failure shows today, since the copies agree, so this is a maintenance weakness and not a wrong result.

I put the shared part in a private generic method, ReadRows, which takes the SQL, the UnitTypeRec, a mapping from DbDataReader to T, and the further parameters as name and value pairs. It owns the list, the connection, the command and the loop. Each price list query then states its SQL, its mapping and its extra parameter and nothing more.

One alternative is a smaller helper that only creates the command and binds the two unit type parameters. That would centralise the Gen rule but leave three copies of the try, the nested using blocks and the finally, which is most of the bulk. Another is to have ReadRows hand back an iterator with yield. I reject that one because a lazy sequence holds the connection open until the caller finishes enumerating, whereas these methods return a filled List with the connection already closed.

I also consider letting the helper write the where clause. The unit type condition is textually common, but GetPumpMotorPriceData appends an optional PriceType filter after its own condition, and composing fragments would make the SQL harder to read for little gain. The SQL therefore stays in each query, and the comment on ReadRows says that the text has to name @fsType and @gen because the helper always binds them.

The extra parameters are a params array of tuples, a language feature GetVFDPricing already uses in its return type. A string scope and a double rating both convert to object inside the tuple literal, so the calls stay short. They go through the existing AddParameter, so the conversion of values into DbParameter objects is the same as now. Binding order is kept too: @fsType, then @gen, then the specific value, which matters if a provider treats parameters by position.

Take a pump price request with Gen "B" and pumpScope "X". The present lines bind @gen as "%B%" and @pumpScope as "X", then add a Pricing_Pump per row, with Description from ordinal 4, Price from 5 and Condition from 6. Under the new lines ReadRows binds "%B%" itself and takes "X" from the pair passed by the query, and the mapping reads the same ordinals. If two rows match, both versions return two elements in reader order, each carrying Gen "B" from the argument.

For GetVFDPricing with a rating of 7.5, the present code binds @vfdMaxHP to 7.5 and adds a tuple made from reader[0] and Convert.ToDecimal(reader[1]). The new lambda produces that same tuple, so a row holding "Standard" and 1200 still gives ("Standard", 1200). If no rating equals 7.5, the loop body never runs and the caller still gets an empty list, not null. The lambda keeps the names condition and price, so the inferred element type matches the declared return type.

Failure behaviour needs care, because the mapping now runs through a delegate. It is still invoked inside the while loop, within both using blocks and the try, so an exception from GetString on a NULL column disposes the reader and command, closes the connection and reaches the caller unwrapped. Reading utr.FsType also still happens after OpenDbConnection, so a null unit type fails at the same point as before.

The mapping for the motor table has a long run of ordinals and I leave those values alone. Reading by column name is tempting given select *, but it would rest on the real column names in the table, which still have to be checked, and it is a different concern. Aligning the arguments under ReadRows lets the object initialisers keep their present indentation, so the price columns are not disturbed at all.

Comments have to follow the code. The note that rows arrive in reader order with no ORDER BY belongs with the loop, so it moves to ReadRows. The file header says that each public query opens and closes the connection itself, which stops being true for the price lists. I reword it to separate the horsepower lookups, which read one row and keep their own handling, from the price list queries that go through ReadRows.

Nothing changes for callers. The public signatures, including the default price type on GetPumpMotorPriceData, are untouched, and DataRepositoryFactory builds the repository from a connection, a URI and a service provider, which does not involve any of this. The helper is private, so it adds nothing to IPumpRepository and asks nothing of other implementations.

A test should run the three queries against a small database or a fake DbConnection and pin the bound names and values, the row order, and the mapped fields. It should cover a Gen that matches only as a substring, an empty result, and a row whose mapping throws, checking in that last case that the connection is closed afterwards. Calling two of the queries in turn on the same repository is also worthwhile, since both now depend on ReadRows leaving the connection ready for the next one.

@@ -1,8 +1,10 @@
 /*
  * Reads pump, pump motor and VFD pricing and horsepower data from the pricing tables for one unit
- * type. Each public query builds its SQL with a StringBuilder, opens the connection inherited from
- * SqlRepository, binds values through AddParameter, reads the rows, and closes the connection in a
- * finally block, so the connection is released even when the query throws. Every query filters on
+ * type. Each public query builds its SQL with a StringBuilder. The horsepower lookups open the
+ * connection inherited from SqlRepository, bind values through AddParameter, read one row and close
+ * the connection in a finally block themselves. The price list queries pass their SQL and a row
+ * mapping to ReadRows, which does the same around the whole result set. Either way the connection
+ * is released even when the query throws. Every query filters on
  * the unit's FsType and matches its Gen as a substring. The rating returned by GetMinVFDHorsepower
  * is the kind of value that GetVFDPricing's exact MaxHorsePower filter can match.
  */
@@ -151,8 +153,6 @@
         /// </summary>
         public List<Pricing_PumpMotor> GetPumpMotorPriceData(UnitTypeRec utr, string pumpScope, PumpPriceType priceType = PumpPriceType.All)
         {
-            List<Pricing_PumpMotor> result = new List<Pricing_PumpMotor>();
-
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select * ");
             sb.AppendLine("from Pricing_PumpMotor ");
@@ -171,27 +171,15 @@
                     break;
             }
 
-            try
-            {
-                OpenDbConnection();
-                using (var dbCmd = _dbConn.CreateCommand())
-                {
-                    dbCmd.CommandText = sb.ToString();
-                    AddParameter(dbCmd, "@fsType", utr.FsType);
-                    AddParameter(dbCmd, "@gen", $"%{utr.Gen}%");
-                    AddParameter(dbCmd, "@pumpScope", pumpScope);
-                    using (var reader = dbCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-
+            return ReadRows(sb.ToString(),
+                            utr,
                             // Columns are read by ordinal from select *, so this mapping depends
                             // on the table's column order: ordinal 0 is the id, 4 to 6 are
                             // Condition, Description and PriceType, and 7 to 39 are the per-size
                             // prices. Ordinals 1 to 3 are skipped. FsType, Gen and PumpScope are
                             // copied from the arguments instead, so Gen holds the caller's value,
                             // not the stored one that the LIKE matched.
-                            Pricing_PumpMotor priceRow = new Pricing_PumpMotor(reader.GetInt64(0))
+                            reader => new Pricing_PumpMotor(reader.GetInt64(0))
                             {
                                 FsType = utr.FsType,
                                 Gen = utr.Gen,
@@ -232,21 +220,8 @@
                                 PriceForSize_7 = reader.GetDecimal(37),
                                 PriceForSize_8 = reader.GetDecimal(38),
                                 PriceForSize_9 = reader.GetDecimal(39)
-                            };
-
-                            // Rows are added in the order the reader returns them; the query has
-                            // no ORDER BY.
-                            result.Add(priceRow);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                CloseDbConnection();
-            }
-
-            return result;
+                            },
+                            ("@pumpScope", pumpScope));
         }
 
         /// <summary>
@@ -256,28 +231,15 @@
         /// </summary>
         public List<Pricing_Pump> GetPumpPriceData(UnitTypeRec utr, string pumpScope)
         {
-            List<Pricing_Pump> result = new List<Pricing_Pump>();
-
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select * ");
             sb.AppendLine("from Pricing_Pump ");
             sb.AppendLine("where FsType = @fsType and Gen like @gen and ");
             sb.AppendLine("PumpScope = @pumpScope");
 
-            try
-            {
-                OpenDbConnection();
-                using (var dbCmd = _dbConn.CreateCommand())
-                {
-                    dbCmd.CommandText = sb.ToString();
-                    AddParameter(dbCmd, "@fsType", utr.FsType);
-                    AddParameter(dbCmd, "@gen", $"%{utr.Gen}%");
-                    AddParameter(dbCmd, "@pumpScope", pumpScope);
-                    using (var reader = dbCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Pricing_Pump priceRow = new Pricing_Pump(reader.GetInt64(0))
+            return ReadRows(sb.ToString(),
+                            utr,
+                            reader => new Pricing_Pump(reader.GetInt64(0))
                             {
                                 FsType =  utr.FsType,
                                 Gen = utr.Gen,
@@ -285,19 +247,8 @@
                                 Description = reader.GetString(4),
                                 Price = reader.GetDecimal(5),
                                 Condition = reader.GetString(6)
-                            };
-
-                            result.Add(priceRow);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                CloseDbConnection();
-            }
-
-            return result;
+                            },
+                            ("@pumpScope", pumpScope));
         }
 
         /// <summary>
@@ -308,31 +259,51 @@
         /// </summary>
         public List<(string condition, decimal price)> GetVFDPricing(UnitTypeRec utr, double vfdMaxHP)
         {
-            List<(string condition, decimal price)> result = new List<(string condition, decimal price)>();
-
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select Condition, Price ");
             sb.AppendLine("from Pricing_VFD ");
             sb.AppendLine("where FsType = @fsType and Gen like @gen and ");
             sb.AppendLine("MaxHorsePower = @vfdMaxHP");
+
+            return ReadRows(sb.ToString(),
+                            utr,
+                            // The indexer plus Convert.ToDecimal accepts the price column whatever
+                            // numeric type the provider reports. The string cast requires
+                            // Condition to be a non-null string value.
+                            reader => (condition: (string)reader[0], price: Convert.ToDecimal(reader[1])),
+                            ("@vfdMaxHP", vfdMaxHP));
+        }
+
+        /// <summary>
+        /// Runs one price list query for a unit type and turns each row into an element through
+        /// map. It always binds @fsType and @gen from utr, so the SQL has to name both; filters
+        /// holds the further parameters of the query. Rows are added in the order the reader
+        /// returns them, as the queries have no ORDER BY. An empty list means no row matched.
+        /// </summary>
+        private List<T> ReadRows<T>(string sql, UnitTypeRec utr, Func<DbDataReader, T> map, params (string name, object value)[] filters)
+        {
+            List<T> rows = new List<T>();
 
             try
             {
                 OpenDbConnection();
                 using (var dbCmd = _dbConn.CreateCommand())
                 {
-                    dbCmd.CommandText = sb.ToString();
+                    dbCmd.CommandText = sql;
                     AddParameter(dbCmd, "@fsType", utr.FsType);
                     AddParameter(dbCmd, "@gen", $"%{utr.Gen}%");
-                    AddParameter(dbCmd, "@vfdMaxHP", vfdMaxHP);
+                    foreach (var filter in filters)
+                    {
+                        AddParameter(dbCmd, filter.name, filter.value);
+                    }
+
                     using (var reader = dbCmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // The indexer plus Convert.ToDecimal accepts the price column whatever
-                            // numeric type the provider reports. The string cast requires
-                            // Condition to be a non-null string value.
-                            result.Add((condition: (string)reader[0], price: Convert.ToDecimal(reader[1])));
+                            // The mapping runs while the reader is open, so an exception from it
+                            // still passes through the finally block below.
+                            rows.Add(map(reader));
                         }
                     }
                 }
@@ -342,7 +313,7 @@
                 CloseDbConnection();
             }
 
-            return result;
+            return rows;
         }
 
         /// <summary>
